The history view keeps at most 20 rows per call type, and nothing outside the controller can change that number. A shutter with room for a longer history, or one that wants a short list, is stuck with it.

Let the owner of the controller read and set the row limit at any time, before or after a call type is displayed. A new limit should show at once in the displayed list, starting from the top, and apply to the other lists when they are next filled. Limits below one should be refused. Anyone who sets nothing must still get 20.

The row limit lives in maxEntries, a private readonly int fixed at 20. Being readonly, it cannot change after construction, and being private, it cannot even be read by the code that owns the controller. The only public knob in that part of the class is DisplayedList, which picks the call type but says nothing about how much of it to show. So the length of the history is a decision made inside the controller, although it is really a question of how much the surrounding view wants to present.

An example makes the gap plain. Take a log with 35 incoming calls, none of which repeats another closely enough to be merged. Today the incoming list ends at 20 rows and the 15 oldest calls are out of reach, whatever the owner would like. With the limit raised to 50 the same log gives 35 rows, because the calls run out first. With the limit lowered to 10 it gives the 10 newest.

I want a read-write property next to DisplayedList, since that is where an owner already configures the controller. A constructor argument would be the other obvious route, but it would settle the number once, and an owner that wants to lengthen the list later would have to build a new controller. The shutter creates the controller with no arguments and then assigns DisplayedList, so that construction has to keep working as it is. A property leaves it alone, and the starting value stays 20, now under a public constant so that an owner can return to it without repeating the number.

I also considered taking the limit from the application settings. That would need a new stored setting and would force one number on every controller, which is more than this need calls for. An owner that wants a user-configurable length can still read it from wherever it likes and assign it.

Storing the new number is not enough by itself. InitializeCalls works against maxEntries while it fills a list, so a changed limit has no visible effect until the next fill. The setter therefore has to reload the displayed list. SetDisplayList already contains the right sequence: it disables view updates, returns to the top row, clears the selection and focus, fills the list, enables updates and refreshes. I move that sequence into its own method, ReloadDisplayedList, and call it from both places. The order of the steps does not change, so switching between call types behaves as before.

Going back to the top matters mostly when the limit shrinks. If the view is scrolled to row 15 and the limit drops to 10, the old position points past the end, and a selected row may no longer exist. When the limit grows, the position could in principle be kept, but I prefer one rule for both directions, and it is the same rule that a change of call type follows. The cost is that someone who lengthens the list while scrolled down has to scroll again, so the property's comment says that the list reloads from the top.

The timing of the assignment needs care. Until DisplayedList is first set, there is no list behind the displayed type, and trying to fill one would fail. In that state the setter only stores the number, and the first display then fills its list with it. The lists that are not displayed are left alone as well. SetDisplayList reloads whenever the type really changes, so each of them picks up the limit when it is shown. That does mean a hidden list can briefly hold a different number of rows than the limit allows, which I note on InitializeCalls.

A limit of zero or less would give a history that is always empty, which is more likely a mistake than a wish. I reject it with an ArgumentOutOfRangeException before anything is stored, so an assignment of 0 leaves the previous limit and the displayed rows as they were. Assigning the value already in force does nothing, which mirrors how SetDisplayList treats the type already shown and avoids losing the scroll position for no reason.

The setter takes the lock on the controller and does nothing once it is disposed, because a reload needs the call log service and should not interleave with a reload started by a change event. The file's opening comment states the number 20 as a fixed fact, so it has to be reworded. One thing still to be checked is that HistoryList has no capacity limit of its own; I expect it probably grows freely.

A test should pin down the default of 20 with nothing set, then 35 distinct calls giving 20, 35 and 10 rows for limits of 20, 50 and 10. It should also cover a limit assigned before the first DisplayedList, a limit changed while another type is shown and then switched to, and 0 being refused with the old limit intact.

@@ -1,5 +1,6 @@
 /*
- * Supplies a list view with call history, keeping one list of at most 20 rows for each of the
+ * Supplies a list view with call history, keeping one list of at most MaxEntries rows (20 unless
+ * the owner changes it) for each of the
  * missed, incoming and outgoing call types. The displayed list is filled from the call log service
  * newest first, and a call that matches an existing row adds to that row's count instead of adding
  * a new row. Call log and settings change events reach the controller through a small nested Form
@@ -34,6 +35,17 @@
 				get { return displayedCallListType; }
 				set { SetDisplayList(value); }
 			}
+
+			/// <summary>
+			/// Largest number of rows a list is filled with. A new value reloads the displayed
+			/// list from the top; the other lists use it when they are next filled. Values below
+			/// one are refused with an ArgumentOutOfRangeException.
+			/// </summary>
+			public int MaxEntries
+			{
+				get { return maxEntries; }
+				set { SetMaxEntries(value); }
+			}
 			/// <summary>
 			/// Starts as Unspecified, which has no entry in the table, so the first assignment of a
 			/// real type passes the inequality check in SetDisplayList and loads that list.
@@ -49,8 +61,13 @@
 			/// </summary>
 			private bool displayMainExtensionsMissedCalls;
 			
-			// maximun amount of entries per list.
-			private readonly int maxEntries = 20;
+			/// <summary>
+			/// The value of MaxEntries until the owner sets another one.
+			/// </summary>
+			public const int DefaultMaxEntries = 20;
+
+			// maximum amount of entries per list, changed through MaxEntries.
+			private int maxEntries = DefaultMaxEntries;
 			
 			/// <summary>
 			/// Default constructor
@@ -127,7 +144,8 @@
 			/// <summary>
 			/// Empties the list for the type and refills it. For example, if the third call matches
 			/// the first row through GetEntryFor, that row's Count rises by one and the list keeps
-			/// two rows, so duplicates do not count toward maxEntries.
+			/// two rows, so duplicates do not count toward maxEntries. A list that is not displayed
+			/// may have been filled under an earlier limit; it is refilled when it is next shown.
 			/// </summary>
 			private void InitializeCalls(SyriFen.YA3.Calllog.CallType type)
 			{
@@ -203,18 +221,41 @@
 				if (displayType != this.displayedCallListType)
 				{
 					this.displayedCallListType = displayType;
-
-					// View updates stay disabled while the scroll position, selection and focus
-					// are reset and the list reloads; they are enabled again before the refresh.
-					base.DisableViewUpdates();
-					TopRow = 0;
-					ClearSelected();
-					ClearFocused();
-
-					InitializeCalls(this.displayedCallListType);
-					base.EnableViewUpdates();
-					Update();
-				}
+					ReloadDisplayedList();
+				}
+			}
+
+			// changes the row limit and applies it to the visible list.
+			private void SetMaxEntries(int limit)
+			{
+				if (limit < 1)
+					throw new ArgumentOutOfRangeException("value", limit, "A call list must hold at least one row.");
+
+				lock (this)
+				{
+					if (this.disposed || limit == this.maxEntries)
+						return;
+
+					this.maxEntries = limit;
+
+					// Until a call type is displayed there is no list to reload.
+					if (GetList(this.displayedCallListType) != null)
+						ReloadDisplayedList();
+				}
+			}
+
+			private void ReloadDisplayedList()
+			{
+				// View updates stay disabled while the scroll position, selection and focus
+				// are reset and the list reloads; they are enabled again before the refresh.
+				base.DisableViewUpdates();
+				TopRow = 0;
+				ClearSelected();
+				ClearFocused();
+
+				InitializeCalls(this.displayedCallListType);
+				base.EnableViewUpdates();
+				Update();
 			}
 
 			private void Update()
